When a document with several pages is printed, every page goes to the printer. The print dialog has no way to ask for only some of them, so a user who needs two pages of a long PDF wastes the rest.

For documents of more than one page, let the user choose all pages, the current page or a set of ranges in the dialog. Print the chosen pages in the order given, each once, ignoring numbers the document lacks. If none exist, print nothing and report an error. The preview keeps showing the whole document, and printing everything remains the default.

The need starts in the AddPages handler. It walks all of m_pages, calls AddPage for each one and then AddPagesComplete. The event argument e is received but never looked at, so whatever the user may have chosen about pages cannot reach the job. The handler is the only thing here that decides what gets printed, and it always decides on everything.

The other half is OnPrintTaskRequested. It creates a task titled "Print", gives it the document source and drops the returned task object. Nothing is said about the options of the task, so the dialog is never told that this program can print a selection. The page range option of the Windows print dialog is one the application has to opt into, because the application must then honour the choice itself.

So both ends have to change together. Offering the option while the handler still adds everything would be worse than today, as the dialog would promise something the job ignores. Reading the ranges without offering the option would do nothing, because the list would stay empty.

The platform already carries the choice. PrintTaskOptions has PageRangeOptions to say which choices are allowed and DisplayedOptions to make the control appear, and the AddPages event hands back the options with CustomPageRanges filled in. An empty list means all pages. The "current page" choice also arrives as a range holding the previewed page, so it needs no handling of its own. I prefer this to a page chooser of our own before the dialog, which would need new parameters in the calls that prepare a print, and both the document view and the document service make those calls.

Another way would be to cut m_pages down to the selection. I reject that because the preview uses the same list: Paginate reports m_pages.Count as final, and GetPreviewPage takes m_pages[e.PageNumber - 1]. If the list shrank, the numbers the user types would no longer match the pages on screen, and going back to all pages would need the content built again. The list therefore stays the whole document, and I put that on the field as a comment. The selection is worked out only when pages are handed to the job.

Take a document of ten pages where the user wants pages 3 and 4. Under the present lines there is no place to say so, and the loop adds ten pages. Under the new ones the dialog yields one range with FirstPageNumber 3 and LastPageNumber 4, SelectPageNumbers returns 3 and 4, and AddSelectedPages adds m_pages[2] and m_pages[3]. If the user leaves the option alone, the range list is empty, the numbers are 1 to 10, and the job gets the same pages in the same order as now.

A less tidy input is a document of four pages with the ranges 2-6, 3 and 9-12. The first range is cut at the page count and gives 2, 3 and 4. The second names page 3 again, which has already been taken. The third starts at 9 while its end is cut to 4, so its loop does not run. The result is 2, 3, 4, with no index outside the list. Cutting the end before the loop also means that an absurdly large last number costs nothing.

Printing a page once when ranges overlap is a decision rather than a necessity. Someone who types 1-3 and 2-5 most likely means pages 1 to 5, and the dialog has a copies setting for real repetition. It also avoids giving the same Page object to the print document twice in one job, which I would rather not depend on. The order of the ranges is kept, so 4 followed by 1-2 prints 4, 1, 2. A HashSet remembers what has been taken and a List holds the order.

If only 9-12 is asked of that four-page document, nothing remains to print. AddPagesComplete must still be called, since the print system waits for it, and the user should learn why no paper comes out. I pass an InvalidOperationException to m_onError after completing the job, the same callback the class already uses for its failures. The condition also asks for ranges.Count to be above zero, so a job without pages and without ranges stays as silent as it is now.

The choice is offered only when m_pages.Count is above 1. On a single image or a one-page PDF, a range control is clutter with one valid answer. The count can be trusted at that moment because both callers prepare the content before they show the print dialog. In the one-page case the task keeps exactly the options it gets today, and the handler sees an empty range list and adds that page.

In OfferPageRanges I leave the other displayed options alone and append StandardPrintTaskOptions.CustomPageRanges only if it is not there yet. Clearing the list and rebuilding it would give control over the order, but it would also take away settings that the system shows by default, and nobody asks for that. These members arrived in a later Windows 10 release than the basic print types, so the minimum system version of the project still has to be checked against them; probably it is recent enough, given the WinUI types in use.

I keep the arithmetic in a static method that takes ranges and a count and returns numbers, not pages. That keeps XAML objects, which need a UI thread, out of the part most worth testing. It is internal so that a test project could reach it, if one has access to internals. CreatePdfPages, which the web view calls to obtain its pages, keeps its signature and has no part in the selection.

A test should pin down that no ranges over three pages give 1, 2, 3, that 3-4 of ten gives 3, 4, and that the four-page example above gives 2, 3, 4. It should also cover 4 then 1-2, which must keep its order, 9-12 of four, which must be empty, and a count of zero without ranges, which must be empty and not throw. The dialog itself needs a check by hand: the option appears for a document of several pages, is absent for an image, and the preview still shows every page after a range is entered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,12 +16,17 @@
 	/// <summary>
 	/// Prints a document through the system print dialog of the main window: a PDF is rendered
 	/// page by page into image pages, an image goes on one page, a web page is printed as the web
-	/// view renders it. Errors go to the callback given at construction.
+	/// view renders it. For a document of several pages the dialog also offers to print only some
+	/// of them; the preview always shows all. Errors go to the callback given at construction.
 	/// </summary>
 	internal class Printer
 	{
 		readonly Action<object> m_onError;
 		readonly PrintDocument m_document = new PrintDocument();
+		/// <summary>
+		/// All pages of the document, whatever the user selects for printing: the preview and the
+		/// page numbers typed in the dialog refer to this list, page 1 being the first entry.
+		/// </summary>
 		IList<Page> m_pages = new List<Page>();
 		PrintManager m_manager;
 
@@ -29,12 +35,7 @@
 			m_onError = onError;
 			m_document.Paginate += (s, e) => m_document.SetPreviewPageCount(m_pages.Count, PreviewPageCountType.Final);
 			m_document.GetPreviewPage += (s, e) => m_document.SetPreviewPage(e.PageNumber, m_pages[e.PageNumber - 1]);
-			m_document.AddPages += (s, e) =>
-			{
-				foreach (var page in m_pages)
-					m_document.AddPage(page);
-				m_document.AddPagesComplete();
-			};
+			m_document.AddPages += (s, e) => AddSelectedPages(e.PrintTaskOptions.CustomPageRanges);
 		}
 
 		public void RegisterForPrinting()
@@ -53,7 +54,21 @@
 		void OnPrintTaskRequested(PrintManager sender, PrintTaskRequestedEventArgs args)
 		{
 			var source = m_document.DocumentSource;
-			args.Request.CreatePrintTask("Print", request => request.SetSource(source));
+			var task = args.Request.CreatePrintTask("Print", request => request.SetSource(source));
+			if (m_pages.Count > 1)
+				OfferPageRanges(task.Options);
+		}
+
+		/// <summary>Lets the user choose in the dialog between all pages, the current page and a set of ranges.</summary>
+		static void OfferPageRanges(PrintTaskOptions options)
+		{
+			options.PageRangeOptions.AllowAllPages = true;
+			options.PageRangeOptions.AllowCurrentPage = true;
+			options.PageRangeOptions.AllowCustomSetOfPages = true;
+
+			// The other options shown by default stay as they are.
+			if (!options.DisplayedOptions.Contains(StandardPrintTaskOptions.CustomPageRanges))
+				options.DisplayedOptions.Add(StandardPrintTaskOptions.CustomPageRanges);
 		}
 
 		/// <summary>The pages are laid out outside the form's visible area; nothing is needed for that here.</summary>
@@ -92,6 +107,45 @@
 			{
 				m_onError?.Invoke(ex);
 			}
+		}
+
+		/// <summary>
+		/// Hands the pages selected in the dialog to the print job; an error is reported when the
+		/// document has none of them.
+		/// </summary>
+		void AddSelectedPages(IList<PrintPageRange> ranges)
+		{
+			var numbers = SelectPageNumbers(ranges, m_pages.Count);
+			foreach (var number in numbers)
+				m_document.AddPage(m_pages[number - 1]);
+			m_document.AddPagesComplete();
+
+			if (numbers.Count == 0 && ranges.Count > 0)
+				m_onError?.Invoke(new InvalidOperationException("None of the selected pages exist in the document."));
+		}
+
+		/// <summary>
+		/// The page numbers, starting at 1, that the ranges select from a document of the given
+		/// length: in the order of the ranges, each number once, those outside the document left out.
+		/// No ranges at all means every page; the current page arrives as a range too.
+		/// </summary>
+		internal static IList<int> SelectPageNumbers(IList<PrintPageRange> ranges, int pageCount)
+		{
+			if (ranges.Count == 0)
+				return Enumerable.Range(1, pageCount).ToList();
+
+			var taken = new HashSet<int>();
+			var numbers = new List<int>();
+			foreach (var range in ranges)
+			{
+				int last = Math.Min(range.LastPageNumber, pageCount);
+				for (int number = Math.Max(range.FirstPageNumber, 1); number <= last; number++)
+				{
+					if (taken.Add(number))
+						numbers.Add(number);
+				}
+			}
+			return numbers;
 		}
 
 		/// <summary>The pages of a PDF in the temporary folder, each rendered as an image page.</summary>
